The combination equation table can be read by key, but it can only be filled or changed by naming its fields. Code that holds a key and a new entry, such as a per-document override of one equation, has to write its own mapping from key to field, and so does code that builds a whole table from keyed entries. Let a table be built, and a single entry replaced, by key. Tables must stay immutable and complete, and existing construction and lookup must keep working.

The table describes itself as the per-document override for every combination equation key, with one required, init-only field per key so that none can go missing. That protects completeness well, but it makes access lopsided. `For` takes a `CombinationEquationKey` and answers with the matching entry, so reading by key is easy. Nothing goes the other way: a caller who has a key in a variable and a `CombinationEquationEntry` to put there finds no member that accepts the pair.

The cause is that the link between key and field is written down only in the `For` switch, and only in the reading direction. A record allows `table with { AccFire = entry }`, but the field name has to be known when the code is written. An override chosen at run time therefore needs a second switch outside the table, and filling a table from entries held by key needs a third mapping. Each copy can pair a key with the wrong field, and the compiler accepts that because every field has the same type.

I want both mappings to live beside the fields. `With` takes a key and an entry and returns a copy of the table with that one field replaced. `Create` takes a function from key to entry and asks it for each field's value. A dictionary behind the table would make both trivial, but it would give up the closed set of required fields that the summary promises, so I keep the fields. I also prefer a function to a dictionary as the argument of `Create`: a dictionary lookup can be passed as one, and so can the `For` of another table or a rule that computes the entry. That delegate type is in `System`, so I import the namespace explicitly, which does no harm if the project already imports it globally.

Take a table `t` and a new entry `e` for `CombinationEquationKey.AccFire`. Today `t.For(CombinationEquationKey.AccFire)` returns the value of `t.AccFire`, and the only way to put `e` there is to spell out the field. With the new member, `t.With(CombinationEquationKey.AccFire, e)` gives a table whose `For` returns `e` for that key, while `t` still returns its old entry and `Acc611` is carried over as it was. Likewise, `CombinationEquationTable.Create(t.For)` yields a table holding the same entry under every key.

Failure should stay as it is on the reading side. `For` has no discard arm, so a value outside the named keys, for instance a bad cast, throws the runtime's switch expression exception. I write `With` the same way, because a discard arm would also hide the compiler's warning when a key is added and not handled. In `Create` the required fields do that job: a new field left out of the initialiser does not compile. If the supplied function throws, for example because a dictionary lacks a key, the exception passes through and no half-filled table escapes.

Existing use is unaffected. `CombinationEquations` builds its static table with an object initialiser and reads it through `Table.For(key).In(set)`, and both forms remain as they are, since I only add members and leave the arms of `For` alone. The class summary should mention the two new ways in, because it is where a reader learns how the set is kept closed.

A test should go through every `CombinationEquationKey` value with distinct entries, since identical ones would hide a crossed pair. For each key, `With` followed by `For` must return the new entry, every other key must return its former entry, and the source table must be unchanged. For `Create`, each key must come back with the entry the function gave for it. An undefined key passed to `With` should throw just as it does from `For`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 using ZalroNo.Section.DesignCodes.Combinations;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The per-document override for every combination equations key, one <see cref="CombinationEquationEntry"/> a
-/// field so the set is closed over and no key can go missing.
+/// field so the set is closed over and no key can go missing. <see cref="Create"/> fills a whole table by key and
+/// <see cref="With"/> replaces a single entry by key, both keeping the set complete.
 /// </summary>
 public sealed record CombinationEquationTable
 {
@@ -40,6 +42,24 @@
     /// <summary>Gets the entry for the accidental fire equation key.</summary>
     public required CombinationEquationEntry AccFire { get; init; }
 
+    /// <summary>A table holding, under every key, the entry the function gives for it.</summary>
+    /// <param name="entryFor">The function giving the entry for a <see cref="CombinationEquationKey"/>.</param>
+    /// <returns>The complete table.</returns>
+    public static CombinationEquationTable Create(Func<CombinationEquationKey, CombinationEquationEntry> entryFor)
+        => new()
+        {
+            Uls610           = entryFor(CombinationEquationKey.Uls610),
+            Uls610a          = entryFor(CombinationEquationKey.Uls610a),
+            Uls610b          = entryFor(CombinationEquationKey.Uls610b),
+            UlsPermanentOnly = entryFor(CombinationEquationKey.UlsPermanentOnly),
+            Equ610           = entryFor(CombinationEquationKey.Equ610),
+            Sls614           = entryFor(CombinationEquationKey.Sls614),
+            Sls615           = entryFor(CombinationEquationKey.Sls615),
+            Sls616           = entryFor(CombinationEquationKey.Sls616),
+            Acc611           = entryFor(CombinationEquationKey.Acc611),
+            AccFire          = entryFor(CombinationEquationKey.AccFire)
+        };
+
     /// <summary>The entry the key designates.</summary>
     /// <param name="key">The <see cref="CombinationEquationKey"/>.</param>
     /// <returns>The entry the key designates.</returns>
@@ -57,4 +77,23 @@
             CombinationEquationKey.Acc611           => Acc611,
             CombinationEquationKey.AccFire          => AccFire
         };
+
+    /// <summary>A copy of this table with the entry the key designates replaced and every other entry kept.</summary>
+    /// <param name="key">The <see cref="CombinationEquationKey"/>.</param>
+    /// <param name="entry">The entry to hold under the key.</param>
+    /// <returns>The new table; this one is left as it is.</returns>
+    public CombinationEquationTable With(CombinationEquationKey key, CombinationEquationEntry entry)
+        => key switch
+        {
+            CombinationEquationKey.Uls610           => this with { Uls610 = entry },
+            CombinationEquationKey.Uls610a          => this with { Uls610a = entry },
+            CombinationEquationKey.Uls610b          => this with { Uls610b = entry },
+            CombinationEquationKey.UlsPermanentOnly => this with { UlsPermanentOnly = entry },
+            CombinationEquationKey.Equ610           => this with { Equ610 = entry },
+            CombinationEquationKey.Sls614           => this with { Sls614 = entry },
+            CombinationEquationKey.Sls615           => this with { Sls615 = entry },
+            CombinationEquationKey.Sls616           => this with { Sls616 = entry },
+            CombinationEquationKey.Acc611           => this with { Acc611 = entry },
+            CombinationEquationKey.AccFire          => this with { AccFire = entry }
+        };
 }
